The profile on the player's own lottery page can keep traces of the previous user. After someone with a rotated photo signs out, the guest placeholder is still drawn at that rotation. If a photo file is still being read when the profile switches to guest or to another user, the old photo appears afterwards beside the new name. When one registered user follows another, the first one's photo also stays up during the read.

Name, picture and rotation should always belong together. The guest picture should be upright, and where another user's photo was showing, the placeholder should stand in until the new one is ready.

The profile consists of three bound values, PlayerName, ProfileImageSource and PhotoRotation, and the code treats them as if they always change together. They do not. The guest branch sets only the name and the image, and the registered branch sets the name at once but the image and rotation only after an awaited file read. Each of these gaps lets a value from one user survive into the profile of the next.

The simplest case is the rotation. Say a registered user has a stored photo with a rotation of 90, so PhotoRotation is 90. When the profile turns to guest, PlayerName becomes "Guest" and ProfileImageSource becomes profile_pic_empty.jpg, but nothing touches PhotoRotation, so the placeholder is drawn at 90. The registered branch without a photo already sets the rotation to 0 alongside the same placeholder, so the guest branch is simply missing half of that pair. With the new lines both go through one small method that sets image and rotation together, and the guest gets 0.

The second case is a matter of timing. UpdateProfileForRegisteredUser is async void, so nobody waits for it and nobody can stop it. If the profile switches to guest while ReadAllBytesAsync is running, the guest values are set first and then the method resumes and assigns the earlier user's photo anyway. It then reads the rotation from _accountService.CurrentUserModel, which by that time may be a different user's model or none at all. In the latter case the access throws inside an async void method, where no caller can catch it.

To settle who may write, I number the profile updates. Every registered update takes the next number before the read, and the guest update moves the number on too. After the read, an update whose number is no longer the latest returns without touching image or rotation. Worked through: a registered update takes number 1 and starts reading, the guest update raises the count to 2, the read ends, 1 differs from 2, and the placeholder at rotation 0 stays. Today the same sequence ends with the earlier photo beside "Guest".

I consider a cancellation token instead, since the read accepts one. It would stop the work earlier, but it brings an exception to catch in an async void method and a source to replace on every update, and a read that has just completed still needs a check afterwards. Comparing CurrentUserModel before and after the read is another option, but it says nothing about two updates for the same user, where an older read could finish last and put back an older picture. The number covers both situations with one comparison.

The rotation now comes from userModel, the model this update began with, rather than from the service after the wait. Photo and rotation then belong to the same user whatever the service holds by then. I still read the property after the await, so a rotation changed on that same model during the read is picked up, as it probably is today.

The third case is the wait itself. When one registered user follows another without a guest profile in between, the name changes immediately while the former photo and its rotation remain until the read ends. So I remember which model the displayed photo came from, and if that is a different one, the placeholder goes up before the read. If no photo is on display the check does nothing, so a first load looks as it does now and a switch from guest does not assign the placeholder twice. Refreshing the same user keeps the photo in place, which matters because the lottery page itself calls ResetProfileData, probably whenever it is shown.

That comparison is by reference, which rests on the account service handing out the same model object for as long as a user is signed in. That still has to be checked. If it returns a fresh object each time, the result is a brief placeholder on refresh, not a wrong picture. The owner is typed as object because it is only ever compared, never read.

Callers need no adjustment. The app class, the login page and the lottery page go on calling ResetProfileData as they do, and the signatures and the fallback to the guest profile for a missing user model stay. A failing file read still surfaces as it does now; how to handle that is a separate question. The counter is a plain int, because these updates drive bound properties and therefore probably all run on the UI thread.

Tests should pin down the transitions. A registered user with a photo at 90 followed by guest must give "Guest", the placeholder and 0. A guest update made while a read is pending must still stand once the read completes. Two registered users in a row should show the placeholder at 0 during the second read and then the second photo with its own rotation, and a repeated update for the same model should not pass through the placeholder at all.

@@ -1,9 +1,10 @@
 /*
  * Holds the profile and favorites state for the player's own lottery page. Both the constructor
  * and ResetProfileData branch on the guest flag from the auth service. Guests get a fixed name and
- * the placeholder image. Registered users get their name, stored photo and its rotation from the
- * account service. The favorites list is read straight from the favorites service, so the
- * count-based flag only refreshes through UpdateFavorites.
+ * the upright placeholder image. Registered users get their name, stored photo and its rotation
+ * from the account service. The photo arrives after a file read, so profile updates are numbered
+ * and a read that a later update has overtaken is dropped. The favorites list is read straight
+ * from the favorites service, so the count-based flag only refreshes through UpdateFavorites.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -17,6 +18,13 @@
     private readonly IAccountService _accountService;
     private readonly IFavoritesService _favoritesService;
     private readonly IAkamaiAuthUXService _authUXService;
+
+    // Number of the latest profile update. An update that waited for a photo read compares its own
+    // number with this one to see whether a later update has taken over.
+    private int _profileUpdateNumber;
+    // The user model whose photo is on display, or null while the placeholder is shown.
+    private object _photoOwner;
+
     public bool? MyLotteryPromoVisible { get; set; }
 
     // PROFILE INFO
@@ -58,14 +66,25 @@
     
     private void UpdateProfileForGuestUser()
     {
+        // A photo read that is still under way belongs to an earlier user and must not be shown.
+        _profileUpdateNumber++;
         PlayerName = "Guest";
+        ShowPlaceholderImage();
+    }
+
+    // The placeholder is always upright, so the rotation of an earlier photo is cleared with it.
+    private void ShowPlaceholderImage()
+    {
+        _photoOwner = null;
         ProfileImageSource = GuestImageName;
+        PhotoRotation = 0;
     }
 
     /// <summary>
     /// Async void, so the constructor does not wait for the photo read. The image and rotation
-    /// change later and notify bindings through their generated setters. A missing user model falls
-    /// back to the guest profile.
+    /// change later and notify bindings through their generated setters. If another profile update
+    /// starts during the read, that one decides what is shown and this one leaves the image and
+    /// rotation alone. A missing user model falls back to the guest profile.
     /// </summary>
     public async void UpdateProfileForRegisteredUser()
     {
@@ -75,20 +94,30 @@
             UpdateProfileForGuestUser();
             return;
         }
+        var updateNumber = ++_profileUpdateNumber;
         PlayerName = userModel.Name;
         if (_accountService.HasProfilePhoto)
         {
+            // Another user's photo must not stand next to this name while the file is read.
+            if (_photoOwner != null && !ReferenceEquals(_photoOwner, userModel))
+                ShowPlaceholderImage();
+
             var photoBytes =
                 await File.ReadAllBytesAsync(_accountService.GetProfilePhoto());
+            if (updateNumber != _profileUpdateNumber)
+                return;
+
             // The factory opens a new stream over the same bytes on each call, so the image can be
             // loaded more than once.
             ProfileImageSource = ImageSource.FromStream(() => new MemoryStream(photoBytes));
-            PhotoRotation = _accountService.CurrentUserModel.ProfilePhotoRotation ?? 0;
+            // Read from the model this update began with, so that photo and rotation belong to the
+            // same user even if the current model has changed during the read.
+            PhotoRotation = userModel.ProfilePhotoRotation ?? 0;
+            _photoOwner = userModel;
         }
         else
         {
-            ProfileImageSource = GuestImageName;
-            PhotoRotation = 0;
+            ShowPlaceholderImage();
         }
     }
 
